Looking up the frame of a visual state by time offset has two weak spots. Wrapping a long offset takes time proportional to how many cycles have passed, with the frame lengths summed again at each step. And a state whose frames all have zero length throws as soon as the offset is past zero, although it has frames to show. Make the cost of wrapping independent of the offset, and let such a state settle on its last frame. The frame and its reported number should come from one rule. All other offsets, exact cycle ends included, must keep their present frame, and an empty state must still throw.

The indexer and GetFrameIndex answer the same question in two forms: which frame is playing at a given offset. Each carries its own copy of the work. First it subtracts TotalLength until the offset fits into one cycle, then it walks the frames, subtracting each FrameLength until the remainder fits. A comment in GetFrameIndex says that it mirrors the indexer's walk so the displayed number matches the frame drawn, which means the agreement depends on two loops being maintained in step.

The wrap loop is the first real weakness. TotalLength is a computed property that sums every frame's ticks on each read, and the loop reads it once in its condition and once in its body. For three frames of 100 ms and an offset of one hour, the loop subtracts 300 ms 11,999 times, and with the guard in front of it TotalLength is read 24,000 times. The result is correct, but the effort depends on how long the clock has been running, which has nothing to do with the question being asked.

The second weakness is the state whose frames have no length at all. The guard on TotalLength.Ticks rightly skips wrapping there, since subtracting zero would never end. But then the walk has nothing to stop it: every positive remainder is greater than a zero FrameLength, so itemIndex climbs past the end and the list throws an ArgumentOutOfRangeException. The comment in the indexer admits this, saying such offsets would run off the list. With two zero-length frames, offset zero gives frame 0, while 50 ms asks for element 2 and throws.

I want one place that decides the frame. GetFrameIndex is the natural home, because an index leads to the SpriteSource trivially, while going from a SpriteSource back to its index would need a search that becomes ambiguous if the same object occurs twice in the list. So the indexer becomes a single return that reads SpriteSourceList at whatever GetFrameIndex says. The number and the picture then cannot drift apart for the same offset and the same list.

For the wrap, a remainder replaces the loop, but a plain one would be wrong. The present loop uses a strict comparison, so an offset equal to TotalLength is left alone and lands on the last frame, and every exact multiple ends up there too. A bare offset modulo cycle would turn those into zero and show frame 0. Taking one tick off before the remainder and adding it back afterwards maps offsets beyond a cycle into the range from one tick up to and including the full cycle, which is exactly what repeated subtraction leaves.

Checking that with values: with three frames of 100 ms, 600 ms is today reduced once to 300 ms and then walks to frame 2. In ticks, the new calculation takes 5,999,999 modulo 3,000,000, which is 2,999,999, and adds one to get 3,000,000, again 300 ms and frame 2. For 650 ms the loop leaves 50 ms, hence frame 0; the new arithmetic gives 499,999 plus one, which is 500,000 ticks, the same 50 ms and the same frame.

The wrap goes into a small private helper that reads TotalLength once into a local. It returns the offset untouched when the cycle has no length, which also keeps the remainder from dividing by zero, and when the offset already fits within the cycle. Negative offsets fall into that second case, so they still reach the walk as they are and stop at frame 0 for ordinary non-negative frame lengths. I do not want to make them wrap backwards: that would be a different meaning for values that have an answer today.

Caching the total would be another way to make the loop cheaper, but SpriteSourceList is a public, settable, mutable list, so a stored sum could go stale whenever a frame is added or its length changes. It would also leave the number of iterations growing with the offset. Reading the sum once per lookup removes the problem without creating any state to invalidate.

For the zero-length state, the walk gets an upper bound at the last index. Ending on the last frame follows from the existing walk: a positive offset has already passed every frame, so the last one holds. In the two-frame example, 50 ms now gives frame 1 and offset zero still gives frame 0. For a state with a positive total and ordinary lengths the bound never decides anything, because the wrapped remainder always fits somewhere in the list.

The empty list needs some care, because a bound could accidentally hide it. Today both lookups throw when they read element 0. If the bound were tested first, GetFrameIndex would quietly return 0 for a state with no frames. I therefore read the frame length first in the loop condition, so element 0 is still accessed and still throws. The constructor comment should describe that in terms of looking up a frame, since that is now one path and not two.

The callers keep what they have. The sprite instance passes its offset to GetFrameIndex for the frame text and compares and subtracts TotalLength in its own update logic, so neither signature nor the meaning of TotalLength may move. It also wraps its offset itself, so the saving probably matters most to code that hands a raw running clock to the lookup. The instance's check for a zero total can stay as it is; nothing here relies on it.

Tests should pin the boundaries first: with three 100 ms frames, offsets of 100, 101, 300, 301, 600 and 650 ms should give frames 0, 1, 2, 0, 2 and 0. Each should be asked through both the index and the SpriteSource. Beyond that, a negative offset gives frame 0, a zero-length pair gives frame 0 at zero and frame 1 after it, and an empty state throws from both lookups. An offset of many hours is worth including for its result, compared with the same offset reduced by whole cycles, without any timing assertion.

@@ -15,70 +15,50 @@
         /// </summary>
         public VisualState()
         {
-            // Empty until filled; the indexers throw on an empty list, and TotalLength is then
-            // zero.
+            // Empty until filled; looking up a frame throws on an empty list, and TotalLength is
+            // then zero.
             this.SpriteSourceList = new List<SpriteSource>();
         }
 
         /// <summary>
         /// Walks through the frame cycle to find the frame playing at a given offset.  Offsets longer than
-        /// one cycle wrap around.
+        /// one cycle wrap around.  A state whose frames all have zero length has no cycle to wrap; any offset
+        /// past zero lands on its last frame.
         /// </summary>
         /// <param name="index">Allows you to specify an offset and have the function give you back the SpriteSource for whatever frame is present at that offset</param>
         /// <returns>Returns the SpriteSource that is playing at the point of the TimeSpan passed into the function.</returns>
         public SpriteSource this[TimeSpan index]
         {
-            // Boundaries belong to the earlier frame: with frames of 100 ms each, offset 100 ms
-            // returns frame 0 and 101 ms returns frame 1.
+            // GetFrameIndex alone decides wrapping and frame boundaries, so the frame drawn is
+            // always the one whose number it reports.
             get
             {
-                // Guards the wrap loop, which would never end when all frame lengths are zero.
-                if (this.TotalLength.Ticks > 0)
-                {
-                    // An offset exactly equal to TotalLength is not wrapped and maps to the last
-                    // frame.
-                    while (index > this.TotalLength)
-                    {
-                        index -= this.TotalLength;
-                    }
-                }
-
-                int itemIndex = 0;
-                // Negative offsets stop at frame 0; offsets past every frame can only occur
-                // without wrapping and would run off the list.
-                while (index > this.SpriteSourceList[itemIndex].FrameLength)
-                {
-                    index -= this.SpriteSourceList[itemIndex].FrameLength;
-                    itemIndex += 1;
-                }
-
-                return this.SpriteSourceList[itemIndex];
+                return this.SpriteSourceList[this.GetFrameIndex(index)];
             }
         }
 
         /// <summary>
         /// Find the frame index based on the offset, rather than the Frame itself.
         /// 
-        /// This method is a companion to the indexed property above.
+        /// The indexed property above finds its frame through this method, so it wraps offsets and treats
+        /// zero-length states in the same way.
         /// </summary>
-        /// <param name="offset">The time offset of your sprite.</param>
+        /// <param name="offset">The time offset of your sprite.  Negative offsets land on the first frame.</param>
         /// <returns>The frame index at which the offset lands.</returns>
         public int GetFrameIndex(TimeSpan offset)
         {
-            // Same guard as the indexer, against an endless loop on zero total length.
-            if (this.TotalLength.Ticks > 0)
+            TimeSpan remaining = this.WrapOffset(offset);
+            int lastIndex = this.SpriteSourceList.Count - 1;
+
+            // Boundaries belong to the earlier frame: with frames of 100 ms each, offset 100 ms
+            // returns frame 0 and 101 ms returns frame 1.
+            int itemIndex = 0;
+            // The bound only matters when no frame has any length: every frame is then already
+            // over and the last one holds.  The frame is read before the bound is tested, so an
+            // empty list still throws.
+            while (remaining > this.SpriteSourceList[itemIndex].FrameLength && itemIndex < lastIndex)
             {
-                while (offset > this.TotalLength)
-                {
-                    offset -= this.TotalLength;
-                }
-            }
-
-            // Mirrors the indexer's walk so the displayed number matches the frame drawn.
-            int itemIndex = 0;
-            while (offset > this.SpriteSourceList[itemIndex].FrameLength)
-            {
-                offset -= this.SpriteSourceList[itemIndex].FrameLength;
+                remaining -= this.SpriteSourceList[itemIndex].FrameLength;
                 itemIndex += 1;
             }
 
@@ -93,6 +73,27 @@
         public TimeSpan TotalLength { get { return TimeSpan.FromTicks(this.SpriteSourceList.Sum(ss => ss.FrameLength.Ticks)); } }
 
         /// <summary>
+        /// Brings an offset back into the first cycle of the animation.  The end of any cycle maps to the end of
+        /// the first one, not to its start, so it still belongs to the last frame.
+        /// </summary>
+        /// <param name="offset">The offset to wrap.</param>
+        /// <returns>The matching offset, no longer than one cycle unless the cycle has no length.</returns>
+        private TimeSpan WrapOffset(TimeSpan offset)
+        {
+            // TotalLength sums all frames on every read, so it is read only once here.
+            TimeSpan cycle = this.TotalLength;
+
+            // Nothing to wrap by, or nothing to wrap; negative offsets also pass unchanged.
+            if (cycle.Ticks <= 0 || offset <= cycle)
+            {
+                return offset;
+            }
+
+            // The shift by one tick keeps exact multiples at the full cycle instead of zero.
+            return TimeSpan.FromTicks(((offset.Ticks - 1) % cycle.Ticks) + 1);
+        }
+
+        /// <summary>
         /// The name of the visual state.
         /// </summary>
         public String Name { get; set; }
